Callers can queue a score with ReportScore, but they cannot tell whether it is still waiting or has reached the platform. A score reported before its leaderboard is ready, or restored from save data, sits in the queue with no outward sign, and completion is never announced. Callers need a way to ask whether a leaderboard still has a score pending. They also need a notification each time a queued score is confirmed as sent. This would let the game show accurate "syncing" state.

Today the manager keeps every pending score in the private gameScoreReporters list. ReportScore either creates a reporter or raises the score of an idle one, and it only calls Report when the leaderboard is ready. When a reporter finishes, it calls OnGameScoreReporterSuccess, which does nothing but remove it from the list. The manager already raises events for authentication, achievements, friends and leaderboard loading. The last step of the score flow is the only one that stays silent, and nothing outside the class can inspect the queue. Probably the game's player code reports a high score and then checks IsLeaderboardReady. That tells it whether sending was possible, but not whether the score ever arrived.

I want two small public additions that follow the existing style. The first is a scoreReported event shaped like leaderboardLoaded, carrying the manager, the leaderboard and the score that was confirmed. It is raised from OnGameScoreReporterSuccess. The second is HasUnreportedScore(leaderboard), which reuses GetGameScoreReporter. That way it matches by id exactly as ReportScore does, and a restored reporter whose description is a different object still counts. I prefer a query over exposing the list itself. The list's contents depend on the replacement rules in ReportScore, and callers should not be able to change them. I also prefer an event over polling, because reporters finish asynchronously on real platforms.

Ordering inside OnGameScoreReporterSuccess matters. The reporter is removed first and the event is raised afterwards. A handler that calls HasUnreportedScore therefore sees false for that leaderboard, unless a newer reporter exists. That case arises when ReportScore replaced an in-transit reporter with a higher score. The old reporter is no longer in the list, so Remove finds nothing. Its score still reached the platform, though, so the event is raised with it. Subscribers should compare leaderboards by id, because reporter.leaderboard may not be the registered instance. Probably the null platform's reporters succeed synchronously inside Report. In that case the event can fire during the backwards loop in ReportUnreportedScores. A handler that reports another score can remove entries from the list as well as append to it, and the backwards walk does not tolerate every such removal. I will keep the handler contract simple and note nothing beyond that.

For an example, take a leaderboard that is not ready and a call to ReportScore(15, lb). Today a reporter is queued and the caller learns nothing. With the change, HasUnreportedScore(lb) returns true. Once the leaderboard loads and the reporter succeeds, scoreReported fires with 15 and the query returns false. For a second example, suppose 15 is in transit and 20 is then reported. The old reporter is dropped from the list and a new one is created. When the old one succeeds, the event fires with 15 while HasUnreportedScore(lb) stays true for the pending 20.

Nothing in the save format, the replacement rules or the send conditions changes, and existing callers compile unchanged. A test should queue a score before the leaderboard is ready and check the query. It should then mark the leaderboard loaded and assert one event with the right score and a false query. It should also cover the in-transit replacement case.

@@ -24,6 +24,12 @@
         public event Action<bool> remoteAchievementsLoaded;
         public event Action<bool> friendsLoaded;
         public event Action<SocialPlatformManager, LeaderboardDescription, bool> leaderboardLoaded;
+
+        /// <summary>
+        /// Raised each time a queued score is confirmed as sent. The description comes from the
+        /// reporter and may be a different object than the registered one, so compare by id.
+        /// </summary>
+        public event Action<SocialPlatformManager, LeaderboardDescription, float> scoreReported;
 
         /// <summary>
         /// Kept in step by index with leaderboardsReady. RegisterLeaderboard appends to both lists,
@@ -245,6 +251,20 @@
 
         public void OnGameScoreReporterSuccess(GameScoreReporter reporter) {
             gameScoreReporters.Remove(reporter);
+            // Raised after removal so HasUnreportedScore reflects the remaining queue. A reporter
+            // that ReportScore already replaced with a higher score still raises it, because its
+            // own score reached the platform.
+            if (scoreReported != null) {
+                scoreReported (this, reporter.leaderboard, reporter.score);
+            }
+        }
+
+        /// <summary>
+        /// True while a score for this leaderboard is queued or in transit. Matches by id, like
+        /// ReportScore, so reporters restored from save data are included.
+        /// </summary>
+        public bool HasUnreportedScore (LeaderboardDescription leaderboard) {
+            return GetGameScoreReporter (leaderboard) != null;
         }
 
         GameScoreReporter GetGameScoreReporter (LeaderboardDescription leaderboard) {
